The public wrappers in `WebMapper` that finish a generated Core mapping by hand all repeat the same frame: return null for null input, call Core, fill some targets, return the result. This frame is written out six times, for tags, certificate rows, gallery albums, gallery images and both PAM history row overloads. The few assignments that differ are hard to spot, and a change to the frame has to be made six times. State the frame once, so that each wrapper shows only its own assignments. Signatures, results, null handling and exceptions must stay as they are.

Six public methods in `WebMapper` follow one recipe. `ToTagItemModel`, `ToDocCertificateRow`, `ToDocGalleryAlbum`, `ToDocGalleryImage` and the two `ToPamRequestHistoryRow` overloads each test `source == null` and return null. They then call their Core method, assign some targets on `core`, and return `core`. Only the Core method and the assignments differ, while the guard, the call and the return are the same statements each time.

The repetition costs more than space. In `ToDocCertificateRow` the only statement specific to certificates is the `IsDisabled` assignment, and it sits among the guard, the Core call and the return. There is also an assumption that every wrapper relies on and only one explains. Core is declared with a nullable return type, and each wrapper dereferences its result without a check. Only `ToTagItemModel` has a comment saying why that is safe.

I want the frame to exist once, as a private generic method named `MapThroughCore`. It takes the source, the Core mapping and a callback that fills the remaining targets. It returns null for a null source. Otherwise it runs Core, passes the source and the new object to the callback, and returns that object. The comment about Core yielding an object moves there, next to the one place that now depends on it, and a null-forgiving operator marks the same assumption in the code.

The simplest alternative is to leave the guards alone and only shorten them, for example with a pattern match on the Core result. That still leaves six copies of the frame, and `source` would remain nullable for the compiler in the statements that follow. Another option is to drop the wrappers and express the special targets as mapping attributes. That would bypass the `Safe` lambdas around most of these assignments, so a failure inside one of them could surface differently. I prefer a change that leaves every assignment expression exactly as it is.

Passing a conversion to a generic helper is not foreign to this mapper. `WebMapper.ToArray` is already called with `WebMapper.ToMetricCriteriaObject` as an argument, so handing over a Core method as a method group should look familiar. The `using System;` directive that provides `Func` and `Action` is already in the file, so no new import is needed.

Type inference needs a little care because `ToPamRequestHistoryRowCore` has two overloads. `TSource` is inferred from the `source` argument, and that fixes the parameter type against which the method group is resolved. An `AccessRequestHistoryItem` therefore selects its own Core overload, and a `PrivilegedAccessManagementRequestExtended` selects the other. `TTarget` then follows from the return type of the chosen method. Both type parameters carry a `class` constraint, so `TSource?` and `TTarget?` are ordinary nullable references. The existing wrappers already use their sources and targets that way, since they read members directly after a plain null test.

I name the callback parameters `source` and `core`, deliberately the same as the names the bodies use now. The file-scoped namespace already requires C# 10, and lambda parameters have been allowed to shadow enclosing parameters since C# 8. The assignments therefore keep their exact text and indentation. Inside the callback, `source` has the non-nullable type, so the compiler can see that it has passed the null test, and the nullable outer parameter cannot be used there by accident.

A `DocTag` whose `Name` is null and whose `Type` is `DocTagType.Contact` shows that the results hold. Today the guard lets it through, Core creates the `TagItemModel`, `Text` becomes an empty string and `TagTypeInt` becomes the numeric value of `Contact`. With the shared frame, the same two `Safe` assignments run in the callback on the object Core created, so both values are the same. A null `DocTag` returns null today, and it returns null from `MapThroughCore` before Core or the callback is invoked.

A `Certificate` behaves the same way. With a null `DeletedAt`, `IsDisabled` is false, and with any timestamp it is true, both before and after. Exceptions do not change either. `MapThroughCore` catches nothing, so an exception from Core still reaches the caller. The same holds for the direct calls to `PamGroupInfo` and `PamUpdatedBy`, which are not wrapped in `Safe`.

The history item overload is the one where order matters. `AfterMap` has to run after `GroupInfo` and `UpdatedBy` are assigned, because it can replace both. I keep that call as the last statement of the callback and leave `AfterMap` as a local function inside the callback body. The explicit `return core;` that stands between the call and the local function is no longer needed, since the shared method returns the object. The other overload has no such step, and it keeps ending with the `UpdatedBy` assignment.

One point to check when building is how Mapperly treats the new method, because the generator looks for user-written mappings in the mapper class. `MapThroughCore` is generic and takes delegates, so it should not be taken for a conversion between two concrete types. The six public wrappers keep their names, parameter types and return types, so the generator and any caller still find the same methods. The cost at run time is two delegate calls per mapped object, which is small beside the `Safe` lambdas these methods already create.

Tests should pin down the frame and then the parts that depend on order. Each of the six wrappers should return null for null input, which also exercises both `ToPamRequestHistoryRow` overloads. A tag without a name should give an empty `Text`, and a certificate with a deletion time should be disabled. For the history item overload, a non-privileged item with a username and an email should give the username followed by the email in parentheses in `UpdatedBy`. That result shows that `AfterMap` still has the last word.

@@ -28,22 +28,36 @@
 public static partial class WebMapper
 {
     /// <summary>
-    /// Builds the tag DTO in two steps: generated copying for the ordinary members, then Text and
-    /// TagTypeInt set by hand. A null Name becomes an empty Text rather than null.
-    /// </summary>
-    public static TagItemModel? ToTagItemModel(DocTag? source)
+    /// Shared frame of the public wrappers: null input gives null, otherwise the generated Core
+    /// copy runs first and the callback then fills the targets that are left to the wrapper.
+    /// </summary>
+    private static TTarget? MapThroughCore<TSource, TTarget>(
+        TSource? source,
+        Func<TSource, TTarget?> mapCore,
+        Action<TSource, TTarget> complete)
+        where TSource : class
+        where TTarget : class
     {
         if (source == null)
         {
             return null;
         }
         // Source is non-null at this point, so the generated Core mapping yields an object and the
-        // assignments below do not dereference null.
-        var core = ToTagItemModelCore(source);
+        // callback does not dereference null.
+        var core = mapCore(source)!;
+        complete(source, core);
+        return core;
+    }
+
+    /// <summary>
+    /// Builds the tag DTO in two steps: generated copying for the ordinary members, then Text and
+    /// TagTypeInt set by hand. A null Name becomes an empty Text rather than null.
+    /// </summary>
+    public static TagItemModel? ToTagItemModel(DocTag? source) => MapThroughCore(source, ToTagItemModelCore, (source, core) =>
+    {
         core.Text = Safe(() => source.Name ?? string.Empty);
         core.TagTypeInt = Safe(() => (int)source.Type);
-        return core;
-    }
+    });
 
     /// <summary>
     /// Text and TagTypeInt are excluded here because the public wrapper sets them. If either were
@@ -83,18 +97,12 @@
     [MapProperty(nameof(Certificate.IsPrivate), nameof(DocCertificateRow.IsAuthorizationRequired))]
     [MapperIgnoreTarget(nameof(DocCertificateRow.IsDisabled))]
     private static partial DocCertificateRow? ToDocCertificateRowCore(Certificate? source);
-    public static DocCertificateRow? ToDocCertificateRow(Certificate? source)
-    {
-        if (source == null)
-        {
-            return null;
-        }
-        var core = ToDocCertificateRowCore(source);
+    public static DocCertificateRow? ToDocCertificateRow(Certificate? source) => MapThroughCore(source, ToDocCertificateRowCore, (source, core) =>
+    {
         // A certificate counts as disabled exactly when it carries a deletion time. A null
         // DeletedAt gives false, and any timestamp gives true.
         core.IsDisabled = Safe(() => source.DeletedAt != null);
-        return core;
-    }
+    });
 
     [MapProperty(nameof(Certificate.Description), nameof(DocCertificateEditionModel.Description), Use = nameof(StringAsIs))]
     [MapProperty(nameof(Certificate.Subject), nameof(DocCertificateEditionModel.Subject), Use = nameof(StringAsIs))]
@@ -213,18 +221,12 @@
     [MapperIgnoreSource(nameof(GalleryAlbumViewModel.CreatedDate))]
     [MapperIgnoreSource(nameof(GalleryAlbumViewModel.UpdatedDate))]
     private static partial DocGalleryAlbum? ToDocGalleryAlbumCore(GalleryAlbumViewModel? source);
-    public static DocGalleryAlbum? ToDocGalleryAlbum(GalleryAlbumViewModel? source)
-    {
-        if (source == null)
-        {
-            return null;
-        }
-        var core = ToDocGalleryAlbumCore(source);
+    public static DocGalleryAlbum? ToDocGalleryAlbum(GalleryAlbumViewModel? source) => MapThroughCore(source, ToDocGalleryAlbumCore, (source, core) =>
+    {
         // Overwrites the raw path copied by Core with the result of BuildPhotoProxyUrl, so callers
         // receive that value rather than the stored one.
         core.ExternalPath = Safe(() => BuildPhotoProxyUrl(source.ExternalPath));
-        return core;
-    }
+    });
 
     /// <summary>
     /// Image mapping. Here ExternalPath is excluded on the source side, so Core never copies it and
@@ -242,13 +244,8 @@
     [MapperIgnoreSource(nameof(GalleryAlbumImageViewModel.ExternalPath))]
     private static partial DocGalleryImage? ToDocGalleryImageCore(GalleryAlbumImageViewModel? source);
 
-    public static DocGalleryImage? ToDocGalleryImage(GalleryAlbumImageViewModel? source)
-    {
-        if (source == null)
-        {
-            return null;
-        }
-        var core = ToDocGalleryImageCore(source);
+    public static DocGalleryImage? ToDocGalleryImage(GalleryAlbumImageViewModel? source) => MapThroughCore(source, ToDocGalleryImageCore, (source, core) =>
+    {
         // Same path treatment as albums: the image's ExternalPath goes through BuildPhotoProxyUrl.
         core.ExternalPath = Safe(() => BuildPhotoProxyUrl(source.ExternalPath));
         // Flattens the four tag selections into one DocTag array in this order: devices, users,
@@ -288,8 +285,7 @@
             )
         ).ToArray());
         // Tags stays empty of the Core value because Core has no source member to fill it from.
-        return core;
-    }
+    });
 
     /// <summary>
     /// The five targets listed here are derived values, and all of them are set in the wrapper
@@ -305,13 +301,8 @@
     /// Builds a history row, then applies AfterMap, which can overwrite GroupInfo, Requested and
     /// UpdatedBy depending on whether the item is privileged access.
     /// </summary>
-    public static PamRequestHistoryRow? ToPamRequestHistoryRow(AccessRequestHistoryItem? source)
-    {
-        if (source == null)
-        {
-            return null;
-        }
-        var core = ToPamRequestHistoryRowCore(source);
+    public static PamRequestHistoryRow? ToPamRequestHistoryRow(AccessRequestHistoryItem? source) => MapThroughCore(source, ToPamRequestHistoryRowCore, (source, core) =>
+    {
         // RequestType is a direct numeric cast into the UI enum, so both enums must keep matching
         // underlying values.
         core.RequestType = Safe(() => (AccessRequestTypeUi)source.RequestType);
@@ -325,7 +316,6 @@
         // Must stay last. AfterMap replaces GroupInfo and UpdatedBy for non-privileged items, so
         // running it earlier would let the PamGroupInfo and PamUpdatedBy results stand.
         AfterMap(source, core);
-        return core;
 
         // For privileged access, Requested shows the group info and the earlier GroupInfo and
         // UpdatedBy values are kept. Otherwise, the group is cleared and the item name is shown.
@@ -349,7 +339,7 @@
                     ? item.UpdatedByUsername
                     : item.UpdatedByUsername + " (" + item.UpdatedByEmail + ")";
         }
-    }
+    });
 
     /// <summary>
     /// Same row type built from the extended request. RequestType is excluded on both sides and set
@@ -386,13 +376,8 @@
     /// by this wrapper, and GroupInfo and UpdatedBy always keep the PamGroupInfo and PamUpdatedBy
     /// results.
     /// </summary>
-    public static PamRequestHistoryRow? ToPamRequestHistoryRow(PrivilegedAccessManagementRequestExtended? source)
-    {
-        if (source == null)
-        {
-            return null;
-        }
-        var core = ToPamRequestHistoryRowCore(source);
+    public static PamRequestHistoryRow? ToPamRequestHistoryRow(PrivilegedAccessManagementRequestExtended? source) => MapThroughCore(source, ToPamRequestHistoryRowCore, (source, core) =>
+    {
         // Same direct numeric enum cast as the other overload, so the same requirement that enum
         // values match applies.
         core.RequestType = Safe(() => (AccessRequestTypeUi)source.RequestType);
@@ -402,8 +387,7 @@
         // both request shapes.
         core.GroupInfo = PamGroupInfo(source);
         core.UpdatedBy = PamUpdatedBy(source);
-        return core;
-    }
+    });
 
     /// <summary>
     /// Flattens the nested access user into the row through the prefixed AccessUser fields.
